Reading entries back does not return what was stored. Timestamps are written as round-trip "O" strings, usually UTC with a trailing Z. They are then read with a plain DateTime.Parse, which turns them into local time, marks them Local and depends on the current culture. Username, WebsiteUrl, Notes and Category are nullable in the schema, yet GetEntries reads them with GetString. A single NULL in any of them makes loading the whole vault fail. GetEntries should return timestamps with the value and kind their stored text encodes. It should also tolerate NULLs in the optional columns and return them as empty text.

GetEntries builds each VaultEntry by calling reader.GetString on every text column and passing the two timestamp strings to DateTime.Parse with no culture and no styles. The write side is careful. AddEntry formats CreatedAt and UpdatedAt with "O", and UpdateEntry stamps UpdatedAt with DateTime.UtcNow.ToString("O"). The comment on AddEntry promises that these strings "round-trip through DateTime.Parse in GetEntries". That is only half true. The instant survives, but the DateTime that comes back is a different value from the one that went in.

The cause is how DateTime.Parse handles a string with a zone designator. Without DateTimeStyles.RoundtripKind it converts the parsed moment to the machine's local time and sets Kind to Local. Take an entry updated through UpdateEntry, which stores something like "2024-05-01T12:00:00.0000000Z". On a machine at UTC+2, GetEntries currently returns 14:00 with Kind Local. Anything that compares that value with DateTime.UtcNow, or formats it on the assumption that it is UTC, is off by the local offset. Callers in the program pass DateTime.UtcNow into AddEntry, so nearly every stored timestamp carries a Z and is affected. The call also uses the current culture, which the "O" text does not need and should not depend on.

The second problem is in the same loop. The schema declares Username, WebsiteUrl, Notes and Category without NOT NULL, so SQLite accepts NULL there. GetString throws on a NULL column, and because the exception escapes the while loop, one such row means GetEntries returns nothing at all. The window loads its whole list from this call. A vault file holding a NULL in any optional column, perhaps one restored from a backup or touched by another tool, therefore becomes unreadable rather than showing an entry with a blank field. Title, EncryptedPassword, Iv and the timestamps are NOT NULL in the schema, so GetString stays correct for them.

For the timestamps I want DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind). That is the documented partner of the "O" format. A trailing Z comes back as Kind Utc with the same clock value. A string with a numeric offset comes back as Local, adjusted to this machine's zone, which matches what ToString("O") wrote for a Local value. A string with no suffix comes back as Unspecified. In the example above the new code returns 12:00 with Kind Utc, exactly what UpdateEntry put in. Passing the invariant culture takes the current culture out of the picture. That needs System.Globalization, which the file does not import yet.

I considered switching to DateTimeOffset or storing ticks as integers. Both would change the stored format, and existing vault files and backups rely on the "O" text. Reading the same text more precisely fixes the problem without touching a single stored byte. ParseExact with "O" would also work, but it rejects any variant that Parse with RoundtripKind still accepts. Since the column is plain TEXT, I prefer the more forgiving reader.

For the optional columns, the model probably declares those properties as strings that default to empty, and the program writes empty strings rather than NULLs. Mapping NULL to string.Empty therefore yields the same value the program would have written itself. I keep the mapping on the read side only. Changing AddEntry or UpdateEntry to write NULL would alter what ends up in the file, and this task is about loading reliably, not about how values are stored. GetProfile already follows a similar pattern: it checks IsDBNull before GetInt64 and falls back to a default. Using IsDBNull here keeps the file consistent.

To avoid repeating the checks inline four and two times, I plan two small private static helpers next to the other members. One takes the SqliteDataReader and an ordinal and returns empty text for NULL. The other parses a timestamp column with RoundtripKind. ExecuteReader on a SqliteCommand already returns a SqliteDataReader, so the helpers need no cast. Being private, they do not widen the class's surface, and every public signature stays as it is.

Several comments become false or incomplete and need mending. The header says timestamps are "parsed back on read". I will extend it to say that the kind is kept and that NULLs in the optional text columns read as empty. The GetEntries summary should state both behaviours, since callers can now observe them. The AddEntry summary names DateTime.Parse as the round trip, so I will reword it to say GetEntries returns the same value and kind. The UpdateEntry summary can add that its UTC stamp reads back with Kind Utc, which is now true and useful to know.

A caller would notice this: CreatedAt and UpdatedAt from GetEntries change from Local to Utc for stored UTC strings, with the clock value shifted back accordingly. Code that displays these values and expected local time may need a ToLocalTime call. I cannot confirm from here how the window formats them, so that still has to be checked. The instant represented is unchanged, so ordering and differences between timestamps behave exactly as before. The second visible change is that a vault containing NULLs now loads instead of throwing.

Edge cases: a Local value written through AddEntry is stored with an offset such as "+02:00". It comes back as Local and is converted into the reading machine's zone, which is the normal meaning of RoundtripKind and the same instant. An Unspecified value is stored with no suffix and stays Unspecified. The timestamp columns are NOT NULL, so the timestamp helper does not need a NULL branch. A malformed string still throws FormatException, as it does today, and I leave that alone.

Tests should pin down both behaviours. Add an entry whose CreatedAt is a fixed UTC DateTime, read it back, and assert that the value is equal and that Kind is DateTimeKind.Utc. After UpdateEntry, assert that UpdatedAt has Kind Utc. For the NULL case, a test can open its own SqliteConnection to the temporary path, insert a row with NULL Username, WebsiteUrl, Notes and Category, and assert that GetEntries returns it with empty strings in those fields while ordering by title still holds.

The existing tests keep working. They pass DateTime.UtcNow into AddEntry, read entries back, update, delete and re-read, and none of those steps rely on a timestamp being Local or on a NULL raising an error.

@@ -4,10 +4,13 @@
  * row per entry with its encrypted password and IV. The constructor creates missing tables and
  * adds the biometrics column, so every later call can assume the schema. Each method opens its own
  * short-lived connection and disposes it before returning, and every value goes in through a
- * parameter. Timestamps are written as round-trip "O" strings and parsed back on read.
+ * parameter. Timestamps are written as round-trip "O" strings and parsed back on read with the
+ * kind they encode, so a UTC value stays UTC. The optional text columns may hold NULL, which
+ * reads back as an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace Passwords
@@ -145,7 +148,9 @@
         /// <summary>
         /// Loads every entry sorted by title, ignoring ASCII case through the NOCASE collation.
         /// Each call builds new objects, so callers never get back the instances they passed to
-        /// AddEntry or UpdateEntry.
+        /// AddEntry or UpdateEntry. NULL in Username, WebsiteUrl, Notes or Category reads as an
+        /// empty string, and both timestamps come back with the kind their stored text encodes
+        /// (Utc for a trailing Z).
         /// </summary>
         public List<VaultEntry> GetEntries()
         {
@@ -162,22 +167,22 @@
                 {
                     Id = reader.GetInt32(0),
                     Title = reader.GetString(1),
-                    Username = reader.GetString(2),
+                    Username = ReadOptionalText(reader, 2),
                     EncryptedPassword = reader.GetString(3),
                     Iv = reader.GetString(4),
-                    WebsiteUrl = reader.GetString(5),
-                    Notes = reader.GetString(6),
-                    Category = reader.GetString(7),
-                    CreatedAt = DateTime.Parse(reader.GetString(8)),
-                    UpdatedAt = DateTime.Parse(reader.GetString(9))
+                    WebsiteUrl = ReadOptionalText(reader, 5),
+                    Notes = ReadOptionalText(reader, 6),
+                    Category = ReadOptionalText(reader, 7),
+                    CreatedAt = ReadTimestamp(reader, 8),
+                    UpdatedAt = ReadTimestamp(reader, 9)
                 });
             }
             return entries;
         }
 
         /// <summary>
-        /// Stores both timestamps exactly as the caller supplies them, formatted with "O" so they
-        /// round-trip through DateTime.Parse in GetEntries.
+        /// Stores both timestamps exactly as the caller supplies them, formatted with "O" so
+        /// GetEntries parses them back to the same value and the same kind.
         /// </summary>
         public void AddEntry(VaultEntry entry)
         {
@@ -201,6 +206,7 @@
         /// <summary>
         /// Overwrites every editable column of the row matching entry.Id and stamps UpdatedAt with
         /// the current UTC time, ignoring entry.UpdatedAt. CreatedAt is never changed here.
+        /// GetEntries returns that stamp with DateTimeKind.Utc.
         /// </summary>
         public void UpdateEntry(VaultEntry entry)
         {
@@ -232,5 +238,20 @@
             command.Parameters.AddWithValue("@Id", id);
             command.ExecuteNonQuery();
         }
+
+        // Username, WebsiteUrl, Notes and Category are declared without NOT NULL, so a row may
+        // hold NULL there. GetString throws on NULL, so such a value reads as an empty string.
+        private static string ReadOptionalText(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        // Timestamps are written with "O". RoundtripKind keeps the kind that text encodes: a
+        // trailing Z comes back as Utc, an offset as Local and no suffix as Unspecified. A plain
+        // DateTime.Parse would turn a UTC value into local time and depend on the current culture.
+        private static DateTime ReadTimestamp(SqliteDataReader reader, int ordinal)
+        {
+            return DateTime.Parse(reader.GetString(ordinal), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
